The batch crystallizer setup form tracks its state only tab by tab. There are five entries, each covering the variables of its own tab, and nothing speaks for the form as a whole. Anything that wants to show whether the entire setup is filled in has to bind all five and combine them itself.

Please offer one bindable, read-only entry on the setup view model that covers all eight variables, treating each as complete or accessible just as its tab does today. The five existing tab entries must keep their names and contents, and the form itself need not display the new entry yet.

The view model describes its tabs through CxvTabItemProperty registrations. Each one carries a CompleteDataPaths list, and two of them also carry an AccessibleDataPaths list. tab0 lists "@SPEC" and "@SPEC2", tab1 lists "@SEED", tab2 lists "@FPROF" with "@EXTFP" as accessible, tab3 lists "@GROW", and tab4 lists "@SOLUBC" with "@NOCHEM" as accessible. The header comment confirms that every one of the eight variables sits in exactly one tab list.

That leaves a gap above the tabs. Each entry answers for its own variables only, so no value answers for the setup as a whole. Markup that wants a single indicator has to bind tab0_var through tab4_var and merge five results. Since the getters are typed as object, whatever does the merging also has to know what kind of value comes back, which is knowledge I would rather not spread into markup or converters.

The framework type already does the job I need. tab0 shows that one entry can take more than one path in CompleteDataPaths, and tab2 and tab4 show that both lists can be filled on the same entry. An entry for the whole form is therefore the same shape with longer lists: six complete paths and two accessible ones. I register it as setup_var, with a getter that calls GetValue like the others, so it binds the same way.

The obvious alternative is a getter that reads the five tab values and combines them in code. I reject it because I would have to assume the runtime type behind those objects, and because a computed getter probably would not take part in whatever change tracking the registered declarations get. Another route is to have the new entry list "@tab0_var" to "@tab4_var" as its paths. That is shorter, but every path used in these lists today names a variable, and I have no evidence that a tab entry can stand as a path to another tab entry. Listing the variables themselves stays within usage the class already relies on.

The cost of listing the variables directly is that each prefixed string would appear twice, once in its tab and once in the overall entry. The header already warns that a rename has to touch the Register string and the tab list together, and a third copy would make that worse. A misspelled path inside a string literal compiles happily and would at best surface at run time. So I put the eight strings into private constants and let both the tabs and the overall entry use them. A misspelled constant name then fails to compile, and a rename has one path string to change alongside the Register string.

Constants are the right form here rather than static readonly fields. The declarations are static fields whose initializers run in textual order, so a readonly string placed below its first use would still be null when an entry was built. A const is substituted at compile time and has no such dependency. The collection initializers take each constant exactly as they take the literal today, because both are plain strings.

I leave the Register calls of the eight variables on their own literals. Deriving those from constants as well would touch every variable declaration for no gain to this feature, and the rule in the header still covers the remaining pair: the Register string and its constant change together.

Take a setup where everything is filled in except SOLUBC. Today the only entry that depends on it is tab4, through "@SOLUBC", while tab0 to tab3 say nothing about it, and a reader has to visit all five to know the form is unfinished. With the new entry, setup_var holds "@SPEC", "@SPEC2", "@SEED", "@FPROF", "@GROW" and "@SOLUBC" as complete paths, so the missing SOLUBC bears on that one value. tab4 still lists "@SOLUBC" and behaves as it does now.

The optional-looking pair deserves care. EXTFP and NOCHEM appear only under AccessibleDataPaths in their tabs, which probably means they need not be filled in for the tab to count as complete. Moving them into the complete list of the overall entry could make the form read as unfinished while all five tabs read as finished. I keep them under AccessibleDataPaths, so the overall entry and the tabs apply the same rule to each variable. tab0, for example, resolves to "@SPEC" and "@SPEC2" both before and after, in the same order.

One thing still has to be checked: whether anything in the framework enumerates all CxvTabItemProperty registrations of a view model and expects each to match a physical tab. The entries are plain registrations with names, and the markup most likely binds them by those names, so I expect an unbound entry to be harmless. The form should nevertheless be opened once to confirm that no extra tab appears and that the five existing ones look as before.

The header comment has to move with this. Its statement about one tab list per variable stays true for the five tabs, but it needs to mention the sixth entry that repeats all eight, and its advice on renames has to point at the constants instead of the tab lists. It should also say that a new variable belongs both in its tab and in setup_var, since nothing in the code enforces that. The summary on the new entry repeats the point where somebody adding a variable is likely to look.

A test should pin the agreement between the tabs and the whole. The union of the complete paths of the five tabs should equal the complete paths of setup_var, six in number, and the same should hold for the two accessible paths, with no path in both lists. A second check should confirm that each tab entry still carries exactly the strings it carries today. Beyond that, leaving one complete variable empty at a time and reading setup_var would show whether the framework treats the longer list as I expect.

@@ -3,8 +3,10 @@
  * into five tab entries. Each value is a static declaration registered with a CxvVariableProperty
  * whose DataPath names its source, and it is read through an object getter that calls GetValue
  * with that declaration. The tab entries list the same strings the variables are registered under,
- * prefixed with @, and every one of the eight variables appears in exactly one tab list. A rename
- * therefore has to change the Register string and the tab list together to keep them matching. The
+ * prefixed with @, and every one of the eight variables appears in exactly one of the five tabs. A
+ * sixth entry, setup_var, lists all eight again for the form as a whole. The prefixed strings are
+ * constants shared by the tabs and setup_var, so a rename has to change the Register string and the
+ * matching constant together, and a new variable has to be added to its tab and to setup_var. The
  * MMBCryst_Setup view class only assigns this view model type and then loads its markup.
  */
 using System.Runtime.InteropServices;
@@ -163,6 +165,17 @@
             }
         }
 
+        // Paths used by the tab entries and by setup_var. Each one is the string its variable is
+        // registered under, prefixed with @, and has to follow that string when it is renamed.
+        private const string SPEC_Path = "@SPEC";
+        private const string SPEC2_Path = "@SPEC2";
+        private const string SEED_Path = "@SEED";
+        private const string EXTFP_Path = "@EXTFP";
+        private const string FPROF_Path = "@FPROF";
+        private const string GROW_Path = "@GROW";
+        private const string SOLUBC_Path = "@SOLUBC";
+        private const string NOCHEM_Path = "@NOCHEM";
+
         /// <summary>
         /// Tab entries use CxvTabItemProperty instead of a DataPath. tab0 lists two variables, SPEC
         /// and SPEC2, in CompleteDataPaths and gives no AccessibleDataPaths.
@@ -172,7 +185,7 @@
                               typeof(MMBCryst_Setup_ViewModel),
                               new CxvTabItemProperty()
                               {
-                                  CompleteDataPaths = { "@SPEC", "@SPEC2", },
+                                  CompleteDataPaths = { SPEC_Path, SPEC2_Path, },
                               });
         public object tab0_var
         {
@@ -189,7 +202,7 @@
                               typeof(MMBCryst_Setup_ViewModel),
                               new CxvTabItemProperty()
                               {
-                                  CompleteDataPaths = { "@SEED", },
+                                  CompleteDataPaths = { SEED_Path, },
                               });
         public object tab1_var
         {
@@ -207,8 +220,8 @@
                               typeof(MMBCryst_Setup_ViewModel),
                               new CxvTabItemProperty()
                               {
-                                  CompleteDataPaths = { "@FPROF", },
-                                  AccessibleDataPaths = { "@EXTFP", },
+                                  CompleteDataPaths = { FPROF_Path, },
+                                  AccessibleDataPaths = { EXTFP_Path, },
                               });
         public object tab2_var
         {
@@ -225,7 +238,7 @@
                               typeof(MMBCryst_Setup_ViewModel),
                               new CxvTabItemProperty()
                               {
-                                  CompleteDataPaths = { "@GROW", },
+                                  CompleteDataPaths = { GROW_Path, },
                               });
         public object tab3_var
         {
@@ -243,14 +256,48 @@
                               typeof(MMBCryst_Setup_ViewModel),
                               new CxvTabItemProperty()
                               {
-                                  CompleteDataPaths = { "@SOLUBC", },
-                                  AccessibleDataPaths = { "@NOCHEM", },
+                                  CompleteDataPaths = { SOLUBC_Path, },
+                                  AccessibleDataPaths = { NOCHEM_Path, },
                               });
         public object tab4_var
         {
             get
             {
                 return this.GetValue(tab4_var_Property);
+            }
+        }
+
+        /// <summary>
+        /// Covers the whole form instead of one tab, so a single binding can stand for all five.
+        /// Each variable is in the same list here as in its own tab: EXTFP and NOCHEM go in
+        /// AccessibleDataPaths and the other six in CompleteDataPaths. A variable added to a tab
+        /// has to be added here as well.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration setup_var_Property = CxvPropertyDeclaration.Register(
+                              "setup_var",
+                              typeof(MMBCryst_Setup_ViewModel),
+                              new CxvTabItemProperty()
+                              {
+                                  CompleteDataPaths =
+                                  {
+                                      SPEC_Path,
+                                      SPEC2_Path,
+                                      SEED_Path,
+                                      FPROF_Path,
+                                      GROW_Path,
+                                      SOLUBC_Path,
+                                  },
+                                  AccessibleDataPaths =
+                                  {
+                                      EXTFP_Path,
+                                      NOCHEM_Path,
+                                  },
+                              });
+        public object setup_var
+        {
+            get
+            {
+                return this.GetValue(setup_var_Property);
             }
         }
 
